UpdateNewDate fills the month grid in three separate passes: the end of the previous month, the shown month, and the start of the next. Each pass repeats the same bookkeeping. The padding comes from a count that is deliberately one too small, held in a variable that later means something else, so the layout is hard to check or change safely. Please simplify it so the Monday-first layout and the grid size are each stated plainly and every day is produced the same way. The displayed days, their dimming, the checked day and the header text must stay exactly as they are.

UpdateNewDate clears the bound collection and refills it with 42 days. It does so in three stretches: a loop over the tail of the previous month, a loop over the shown month, and a loop over the head of the next one. Each loop adds a flag to IsCheckedList and then an ElledorDateItem to data. The three pairs of calls differ only in which date they build, whether the flag can be true, and whether the item counts as belonging to the shown month.

The harder part to read is monDelta. It starts as the numeric DayOfWeek of the first of the month, then becomes 5 for Sunday and the value minus 2 for everything else. The result is one less than the number of padding days, so Monday yields -1 and the first loop has to be guarded with a test for zero or more. The inclusive loop from day minus monDelta up to day then puts the missing one back. The arithmetic is correct, but it takes a multi-line comment to show that it is. After that, the same variable is reassigned to mean the number of trailing days, which is an exact count and not one short.

Nothing here gives a wrong result today, so this is purely about making the layout legible. The grid is a run of consecutive dates, and the only question is where it starts. Once I know how many days precede the first of the month, cell n is simply the first of the month plus n minus that count. Month lengths, the neighbouring months and the size of the tail all fall out of DateTime arithmetic, with no need to compute them by hand.

For the count itself I want the true number of leading days. Taking DayOfWeek plus six, modulo seven, gives 0 for Monday, 2 for Wednesday and 6 for Sunday. I put that in a small static method, CountLeadingDays, because it is the one piece of the date arithmetic that depends on the week starting on Monday, and a name says more than another comment in the middle of the loop. The literals 7 and 42 become constants, the second derived from the first as six weeks. The loop that writes the weekday labels walks the same seven columns, so it uses the same constant.

I considered keeping the three loops and only extracting the pair of Add calls into a helper. That removes the repetition but leaves the off-by-one count, the guard and the reused variable in place, which are the parts that cost the reader most. I also considered building the label keys from the DayOfWeek names so that the first day of the week would live in a single value. That would make the localization keys impossible to find by searching for them, and nobody needs a configurable first day here, so the labels keep their literal keys.

Take 15 May 2024 at 14:30. May starts on a Wednesday, so the present code gets 3, turns it into 1, and adds 29 and 30 April. It then adds 31 days of May, reaching 33 items, and finishes with 1 to 9 June. The true flag sits at index 16. Under the new loop the leading count is 2, cell 0 is 29 April, cell 2 is 1 May, cell 32 is 31 May and cell 41 is 9 June. Cell 16 is 15 May, which is where the flag is true.

The two ends of the mapping deserve the same check. September 2024 starts on a Sunday: today monDelta is 5, the first loop runs from 26 to 31 August, and after 30 September days six October days remain. The new count is 6, so cell 0 is 26 August and cell 41 is 6 October. July 2024 starts on a Monday: today monDelta is -1 and the first loop is skipped. The new count is 0, cell 0 is 1 July itself, and the grid runs on to 11 August in both versions.

The flag comparison changes form, so it needs care. At present the loop compares the day number, and only within the shown month. I compare the whole date with currentDateTime.Date, which drops the time of day, so an afternoon value still matches its midnight cell. A padding day can never match, because it lies in a different month. For the dimming, comparing month numbers is enough: 42 consecutive days starting at most six days before the first cannot come round to the same month of another year.

The flag must still be added before the item. Adding to the bound collection can probably lead to a container being requested straight away, and that container would look for its flag. I keep the order and say so in a comment, since a single tidy loop invites someone to swap the two lines. I also leave the flag list uncleared, as it is now. Whether it ever holds leftovers depends on how containers are made, and that is a question of behaviour, separate from this cleanup.

The dates handed out stay equivalent too. A day item reads dt from its ElledorDateItem and applies it as the chosen date, so the value matters beyond display. Today each one is built from year, month and day, giving midnight with an unspecified kind. Starting from a date built that way and using AddDays preserves both properties.

At the calendar's limits, January of year 1 starts on a Monday, so neither version reaches back before the first representable date. December 9999 starts on a Wednesday; today the 33 items go in and AddMonths(1) then throws ArgumentOutOfRangeException. The new loop adds the same 33 items and AddDays throws the same exception type at the next cell, though the message details may differ.

A test should pin the full list of dates and flags for months starting on Monday, Wednesday and Sunday, plus February 2021, which has 28 days from a Monday and therefore 14 trailing days. In each case it should expect 42 items, exactly one true flag on the current day, full opacity only within the shown month, and a header event after the grid is filled. A value with a time of day belongs among the inputs, since that is what the new comparison has to handle.

@@ -22,6 +22,14 @@
 {
     internal sealed class ElledorDatePickerDaysControl : ItemsControl
     {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Six full weeks. The longest case, a 31-day month starting on Sunday, needs 6 + 31 = 37
+        /// cells.
+        /// </summary>
+        private const int CellCount = 6 * DaysInWeek;
+
         readonly CollectionViewSource cvs1;
 
         readonly ObservableCollection<ElledorDateItem> data;
@@ -79,7 +87,7 @@
             // Expects the first seven children of gridLabels to be TextBlocks, which receive
             // localized Monday-to-Sunday abbreviations in that order.
             Grid panel = this.GetTemplateChild("gridLabels") as Grid;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 TextBlock tb = (TextBlock)panel.Children[i];
                 tb.Text = ElledorLocalization.Get("A_WebViewer", labelsName[i], true); 
@@ -133,52 +141,35 @@
         {
             if (newDateTime.HasValue) this.currentDateTime = newDateTime.Value;
             this.data.Clear();
-            DayOfWeek dayOfWeek = new DateTime(this.currentDateTime.Year, this.currentDateTime.Month, 1).DayOfWeek;
-            // DayOfWeek counts Sunday as 0, and the mapping yields one less than the number of
-            // days before the first Monday column: Monday gives -1 (none), Wednesday 1 (two days)
-            // and Sunday 5 (six days).
-            int monDelta = (int)dayOfWeek;
-            if (monDelta == 0) monDelta = 5; else monDelta -= 2;
+            DateTime firstOfMonth = new DateTime(this.currentDateTime.Year, this.currentDateTime.Month, 1);
+            int leadingDays = CountLeadingDays(firstOfMonth);
 
-            if (monDelta >= 0)
+            // The cells are consecutive dates, and the cell at index leadingDays is the 1st of the
+            // shown month.
+            for (int cell = 0; cell < CellCount; cell++)
             {
-                DateTime dt = this.currentDateTime.AddMonths(-1);
-                int day = DateTime.DaysInMonth(dt.Year, dt.Month);
-                // With a 30-day previous month and monDelta 1, minDay is 29, so days 29 and 30 are
-                // added.
-                int minDay = day - monDelta;
+                DateTime date = firstOfMonth.AddDays(cell - leadingDays);
+                // The grid is too short to reach the same month of another year, so the month
+                // number alone tells shown days from padding days.
+                bool isShownMonth = date.Month == firstOfMonth.Month;
 
-                for (int i = minDay; i <= day; i++)
-                {
-                    IsCheckedList.Add(false);
-                    this.data.Add(new ElledorDateItem(new DateTime(dt.Year, dt.Month, i), false));
-                }
-            }
-
-            int dayInCurrentMonth = DateTime.DaysInMonth(this.currentDateTime.Year, this.currentDateTime.Month);
-
-            for (int i = 1; i <= dayInCurrentMonth; i++)
-            {
-                IsCheckedList.Add(i == this.currentDateTime.Day);
-                this.data.Add(new ElledorDateItem(new DateTime(this.currentDateTime.Year, this.currentDateTime.Month, i)));
-            }
-
-            // Reused as the number of next-month days needed to reach 42: a 31-day month starting
-            // on Wednesday gives 2 + 31 = 33 items and 9 trailing days.
-            monDelta = 42 - this.data.Count;
-
-            if (monDelta > 0)
-            {
-                DateTime dt = this.currentDateTime.AddMonths(1);
-                for (int i = 1; i <= monDelta; i++)
-                {
-                    IsCheckedList.Add(false);
-                    this.data.Add(new ElledorDateItem(new DateTime(dt.Year, dt.Month, i), false));
-                }
+                // The flag goes in before its item, so it is there when the container is made.
+                IsCheckedList.Add(date == this.currentDateTime.Date);
+                this.data.Add(new ElledorDateItem(date, isShownMonth));
             }
 
             // "y" is the culture's year-month pattern.
             this.InvokeHeaderChange(this.currentDateTime.ToString("y"));
+        }
+
+        /// <summary>
+        /// Number of previous-month days shown before the 1st in a week that starts on Monday:
+        /// Monday gives 0, Wednesday 2 and Sunday 6.
+        /// </summary>
+        private static int CountLeadingDays(DateTime firstOfMonth)
+        {
+            // DayOfWeek counts Sunday as 0, so the value is shifted to count from Monday.
+            return ((int)firstOfMonth.DayOfWeek + DaysInWeek - 1) % DaysInWeek;
         }
 
         public event ElledorDatePickerHeaderChangeEventHandler HeaderChange;
